The two voucher jobs copy the same throttling loop, and that loop trusts `threadCount` without checking it. `threadCount` comes from the controller that enqueues the jobs. If it is 0, the first wait on the semaphore never returns whenever there is at least one item, so the Hangfire job sits in processing forever. A negative value makes the job fail before any call is made. Any value below 1 should instead run the calls one at a time. Both jobs should use one throttled runner so they cannot drift apart. Per-item error logging and valid thread counts must behave as they do now.

Today each job loads its list of items and then runs the same pattern. It creates a `SemaphoreSlim` with `initialCount: threadCount`. It awaits `WaitAsync` before each item and starts a `Task.Run` that calls the service. The task logs any exception with `ElmahLog` and releases the slot in `finally`. At the end the job awaits `Task.WhenAll`. The two copies differ only in the list and in which `FennodexVoucherService` method is called with which arguments.

The weakness is that `threadCount` reaches the semaphore unchecked. The controller forwards whatever it receives when it enqueues `FennodexVouhersBansMehrAsync(null, isResendToday, threadCount)` and `FennodexPayDailyTaxAsync(null, threadCount)`. Take a `threadCount` of 0 and a non-empty list. `SemaphoreSlim(0)` hands out no slots, and nothing is running that could release one. The first `await throttler.WaitAsync()` therefore never completes and the job hangs in the worker indefinitely. With an empty list the same value finishes at once, which makes the fault depend on the data. A `threadCount` of -1 makes the `SemaphoreSlim` constructor throw `ArgumentOutOfRangeException`, so the job fails with no service call made. A `threadCount` of 10 works as intended.

Patching the check into both methods would repeat the fix in two places that already have to be kept identical. I would rather move the pattern into one private generic helper, `RunThrottledAsync<T>`. It takes the items, the requested `threadCount` and a `Func<T, Task>` for the per-item work. Each job then keeps only what is specific to it: its query and its service call. I keep the semaphore-and-`Task.Run` approach itself. It is simple, it bounds concurrency the same way, and replacing it with another scheduling mechanism would change how the jobs behave under load. That is not the aim here.

Inside the helper the effective degree is `Math.Max(1, threadCount)`. A value of 0 or below becomes 1, meaning strictly sequential calls. I clamp rather than throw because the controller passes the number straight through. One call at a time is the closest safe reading of "no parallelism". Throwing would only turn today's hang into a failed job that does nothing.

The helper also wraps the semaphore in `using`, which the current copies never do. The order is what makes this safe. `Task.WhenAll(allTasks)` is awaited inside the `using` block, and each task calls `Release` in its `finally` before it completes. So when `WhenAll` returns, every release has already happened and disposing the semaphore cannot race with a late `Release`.

The per-item behaviour has to stay exactly as it is. The `try`/`catch`/`finally` moves into the helper unchanged. An exception from the delegate is still logged with `ElmahLog` and does not stop the other items. That includes an exception thrown synchronously by the service method, because invoking the delegate happens inside the `try`. The job id is still read inside each call through `context.BackgroundJob.Id.ToInt64()`, as before. If the job somehow ran without a context, the outcome would be the same as today: every item fails and is logged, and the job itself still finishes. The comment on the voucher job about the job id stays next to that call. The `foreach` closure over `item` captures a fresh variable per iteration, so the item passed to each delegate is the one that was current when its task started, just as in the old loops.

The queries are untouched. That covers the distinct owner phone numbers for the first job, and the `RegYear == 1402`, `RegMonth > 4`, `DevCode > 30000` voucher ids for the second. The public signatures also stay as they are, so the enqueue expressions in the controller compile and serialize exactly as before. That matters because Hangfire stores those method calls and may have jobs of this shape already queued. The header comment describes the throttling rules, so it needs to mention the shared runner and the clamp.

Examples under the new code: with `threadCount` 0 and a thousand voucher ids, the semaphore starts with one slot. Each item waits for the previous call to release it, and the job finishes after the thousandth call instead of never. With `threadCount` -1 the result is the same sequential run rather than a constructor exception. With `threadCount` 10 at most ten calls are in flight, exactly as today. An empty list still completes immediately for any value.

A test should drive `RunThrottledAsync` through the public methods or directly with a fake delegate. It should check three things. First, `threadCount` 0 and -1 complete and process every item with at most one delegate running at a time. Second, `threadCount` 3 never has more than three delegates running concurrently. Third, a delegate that throws for one item does not prevent the others from running or make the overall task fault.

@@ -1,8 +1,9 @@
 /*
  * Hangfire job entry points that feed FennodexVoucherService with throttled, per-item calls: one
- * over each distinct vehicle owner phone number, one over selected voucher ids. At most
- * threadCount calls run at once, each task frees its slot in finally and logs its own exceptions,
- * and the job ends when all tasks have.
+ * over each distinct vehicle owner phone number, one over selected voucher ids. Both share one
+ * runner: at most threadCount calls run at once (a threadCount below 1 is treated as 1), each
+ * task frees its slot in finally and logs its own exceptions, and the job ends when all tasks
+ * have.
  */
 using Elrarel.Customize.Fennodex.BGServices.Services;
 using Elrarel.Share.Extensions;
@@ -27,27 +28,8 @@
             // Distinct leaves one entry per phone number even when several vehicles share it. The
             // service then picks that number's vehicle with the highest id.
             var lst = db.Vehicles.AsNoTracking().Select(p => p.OwnerCellPhone).Distinct().ToList();
-            var allTasks = new List<Task>();
-            var throttler = new SemaphoreSlim(initialCount: threadCount);
-            foreach (var item in lst)
-            {
-                await throttler.WaitAsync();
-                allTasks.Add(Task.Run(async () => {
-                    try
-                    {
-                        await FennodexVoucherService.FennodexVouhersBansMehrAsync(item, context.BackgroundJob.Id.ToInt64() , isResendToday);
-                    }
-                    catch (Exception e)
-                    {
-                        e.ElmahLog();
-                    }
-                    finally
-                    {
-                        throttler.Release();
-                    }
-                }));
-            }
-            await Task.WhenAll(allTasks);
+            await RunThrottledAsync(lst, threadCount, async item =>
+                await FennodexVoucherService.FennodexVouhersBansMehrAsync(item, context.BackgroundJob.Id.ToInt64() , isResendToday));
         }
 
         public static async Task FennodexPayDailyTaxAsync(PerformContext context, int threadCount = 10)
@@ -59,29 +41,42 @@
             var lst = db.VoucherInformations.AsNoTracking()
                 .Where(p => p.RegYear == 1402 && p.RegMonth > 4 && p.DevCode > 30000)
                 .Select(p=>p.VoucherInformationId).Distinct().ToList();
+            // The job id from the Hangfire context is converted with ToInt64 and
+            // passed for logging.
+            await RunThrottledAsync(lst, threadCount, async item =>
+                await FennodexVoucherService.FennodexPayDailyTaxAsync(item , context.BackgroundJob.Id.ToInt64()));
+        }
+
+        private static async Task RunThrottledAsync<T>(IEnumerable<T> items, int threadCount, Func<T, Task> action)
+        {
+            // A SemaphoreSlim with an initial count of 0 never lets a waiter through, and a
+            // negative count is rejected, so anything below 1 runs the calls one at a time.
+            var degree = Math.Max(1, threadCount);
             var allTasks = new List<Task>();
-            var throttler = new SemaphoreSlim(initialCount: threadCount);
-            foreach (var item in lst)
+            using (var throttler = new SemaphoreSlim(initialCount: degree))
             {
-                await throttler.WaitAsync();
-                allTasks.Add(Task.Run(async () => {
-                    try
-                    {
-                        // The job id from the Hangfire context is converted with ToInt64 and
-                        // passed for logging.
-                        await FennodexVoucherService.FennodexPayDailyTaxAsync(item , context.BackgroundJob.Id.ToInt64());
-                    }
-                    catch (Exception e)
-                    {
-                        e.ElmahLog();
-                    }
-                    finally
-                    {
-                        throttler.Release();
-                    }
-                }));
+                foreach (var item in items)
+                {
+                    await throttler.WaitAsync();
+                    allTasks.Add(Task.Run(async () => {
+                        try
+                        {
+                            await action(item);
+                        }
+                        catch (Exception e)
+                        {
+                            e.ElmahLog();
+                        }
+                        finally
+                        {
+                            throttler.Release();
+                        }
+                    }));
+                }
+                // Every task releases its slot before it completes, so the semaphore is only
+                // disposed once all of them are done.
+                await Task.WhenAll(allTasks);
             }
-            await Task.WhenAll(allTasks);
         }
         
     }
